Sequences are split into ADD datagrams of a fixed 100 actions each. The comment claims this keeps every datagram well under LuaSocket's 8 KB receive limit, but nothing checks the byte size. How long a datagram gets depends on how long each formatted action line is. Long values or large delays could push a chunk toward the limit, and the script would then receive a truncated action list.

Each ADD datagram should have a real byte budget as well as the action cap. Lines must not be split and their order must be kept. Short sequences should still be sent exactly as they are today.

Today SendSequence sends BEGIN, then splits the action list with `actions.Chunk(ActionsPerDatagram)` into groups of 100. Each group goes out as one datagram: "ADD\n" followed by the formatted lines joined with "\n". Each line is `device,command,value,holdMs,postDelayMs`, formatted with the invariant culture. The only thing that bounds the datagram size is the trailing comment on ActionsPerDatagram. It says the count keeps each datagram well under LuaSocket's 8 KB. That is an assumption about line length, not a limit the code enforces.

A line's length depends on the values. Device and command are small integers. Value is probably a floating-point number, and the shortest round-trip form of a value produced by arithmetic can be close to twenty characters. HoldMs and PostDelayMs can be anything the sequence builder chooses. At roughly 45 characters per line, a chunk of 100 is already past 4.6 KB. The margin the comment promises is therefore only as good as the assumption behind it. If a datagram ever crossed the receive size on the script side, the tail would probably be cut off silently and the script would append a partial, corrupted action. That is worse than a clean failure.

I want each ADD datagram to respect two limits: at most ActionsPerDatagram lines, and at most a fixed number of bytes including the "ADD" header and the newlines. I will keep the count cap rather than replace it. That way any sequence made of short lines splits exactly as it does now, and the script never sees more actions per ADD than before. The byte cap gets its own constant, MaxDatagramBytes. I am setting it to 4096, which is half of the 8 KB figure and leaves a clear margin. The "well under 8 KB" remark moves onto that constant, since it is now the one that enforces it. The comment on ActionsPerDatagram changes to say only what that constant still means.

I thought about lowering ActionsPerDatagram to something like 50 instead. That would still be a guess about line length, and it would double the number of round trips for the ordinary short sequences. Measuring the actual text is the only way the limit holds for every input. Another option was to encode everything and split on raw bytes. That would break lines in the middle, and the script parses whole lines, so packing must happen at line boundaries.

The packing goes into a private iterator, BuildAddDatagrams. It starts a StringBuilder with the "ADD" header. For each action it formats the line and computes the length the datagram would have with a newline and that line appended. If the current datagram already holds at least one line and either the count has reached ActionsPerDatagram or the new length would exceed MaxDatagramBytes, it yields the current datagram and starts a fresh one. Then it appends "\n" plus the line. Whatever is left at the end is yielded. The output for a group is "ADD\nl1\nl2…", byte for byte what the old join produced, so the wire format the script expects does not change. Every character the formatter produces is ASCII, so the builder's length equals the number of bytes Encoding.ASCII will send. The line formatting moves into a small FormatAction helper so the format string lives in one place.

There are a few edge cases. An empty action list yields no datagrams, just as Chunk yielded no chunks. BEGIN and RUN are still sent, so the behaviour is the same. A single line longer than the budget cannot be split. Because the flush only happens when at least one line is already present, such a line goes out alone in its own datagram rather than looping or being dropped. I will say so in the helper's comment. The early return stays: the first reply that is not OK stops the send, and the next BEGIN clears the partial sequence. I am also adding a sentence to the class summary noting that one sequence can span several ADD datagrams. The callers only use the bool from SendSequence, so nothing outside the class changes.

Take two examples. With 250 short actions such as "5,3001,1,50,50" (14 characters), 100 lines make 3 + 100 × 15 = 1503 bytes. The count cap is reached first, and the split stays at 100, 100 and 50, as it does now. With 100 actions whose lines are 45 characters each, the old code sends one datagram of 3 + 100 × 46 = 4603 bytes. The new code stops before a line would take the length past 4096. Adding the 89th line would give 3 + 89 × 46 = 4097, so the first datagram carries 88 actions in 4051 bytes and the second carries the remaining 12.

A test should pin several things down. Short sequences split exactly at multiples of 100. No produced datagram exceeds 4096 bytes when lines are long. Concatenating the line parts of all datagrams reproduces the formatted actions in their original order. An empty list yields nothing. A single oversized line is emitted on its own. These can all be checked through BuildAddDatagrams without a socket, because it is a pure function of the actions.

@@ -12,6 +12,7 @@
 ///   PING                     → FREE | BUSY
 ///   BEGIN                    → OK   (clears the pending sequence)
 ///   ADD\ndevice,command,value,holdMs,postDelayMs\n…  → OK  (appends actions)
+///                            one sequence may span several ADD datagrams, sent in order
 ///   RUN                      → OK   (starts pressing the pending sequence)
 /// </summary>
 public class DtcConnection : IDisposable
@@ -21,7 +22,14 @@
     /// </summary>
     public const int ScriptPort = 42424;
     private const int ReplyTimeoutMs = 1000;
-    private const int ActionsPerDatagram = 100;   // keeps each datagram well under LuaSocket's 8 KB
+    private const int ActionsPerDatagram = 100;   // at most this many action lines per ADD datagram
+
+    /// <summary>
+    /// Byte limit for one ADD datagram, header and newlines included; keeps each datagram
+    /// well under LuaSocket's 8 KB.
+    /// </summary>
+    private const int MaxDatagramBytes = 4096;
+    private const string AddHeader = "ADD";
 
     /// <summary>
     /// Bound to loopback on port 0, so the OS picks the local port.
@@ -46,12 +54,37 @@
     public bool SendSequence(List<DtcButtonAction> actions)
     {
         if (Request("BEGIN") != "OK") return false;
-        // For example, 250 actions go out as ADD datagrams of 100, 100 and 50. The first reply
-        // that is not OK stops the send, and the next BEGIN clears what was added.
-        foreach (var chunk in actions.Chunk(ActionsPerDatagram))
-            if (Request("ADD\n" + string.Join("\n", chunk.Select(a => string.Format(CultureInfo.InvariantCulture,
-                "{0},{1},{2},{3},{4}", a.Device, a.Command, a.Value, a.HoldMs, a.PostDelayMs)))) != "OK") return false;
+        // For example, 250 short actions go out as ADD datagrams of 100, 100 and 50; longer
+        // lines split earlier to stay within MaxDatagramBytes. The first reply that is not OK
+        // stops the send, and the next BEGIN clears what was added.
+        foreach (var datagram in BuildAddDatagrams(actions))
+            if (Request(datagram) != "OK") return false;
         return Request("RUN") == "OK";
+    }
+
+    /// <summary>
+    /// Packs the actions, in order, into ADD datagrams of at most ActionsPerDatagram lines and
+    /// MaxDatagramBytes bytes. A line is never split; one longer than the budget goes out alone.
+    /// </summary>
+    private static IEnumerable<string> BuildAddDatagrams(IEnumerable<DtcButtonAction> actions)
+    {
+        // The formatted text is plain ASCII, so its length in chars is its size in bytes.
+        var builder = new StringBuilder(AddHeader);
+        var count = 0;
+        foreach (var action in actions)
+        {
+            var line = FormatAction(action);
+            var lengthWithLine = builder.Length + 1 + line.Length; // +1 for the '\n' separator
+            if (count > 0 && (count == ActionsPerDatagram || lengthWithLine > MaxDatagramBytes))
+            {
+                yield return builder.ToString();
+                builder.Clear().Append(AddHeader);
+                count = 0;
+            }
+            builder.Append('\n').Append(line);
+            count++;
+        }
+        if (count > 0) yield return builder.ToString();
     }
 
     /// <summary>Returns true once the script is free again, false when the time is up.</summary>
@@ -84,5 +117,8 @@
         }
     }
 
+    private static string FormatAction(DtcButtonAction a) => string.Format(CultureInfo.InvariantCulture,
+        "{0},{1},{2},{3},{4}", a.Device, a.Command, a.Value, a.HoldMs, a.PostDelayMs);
+
     public void Dispose() => _udp.Dispose();
 }
